Tags with ordinary attribute values are misread. A single apostrophe inside an unquoted value, as in title=don't, hides the end of the tag, so markup shows up as text or following text disappears into the tag. Values also lose trailing slashes they should keep, such as href="docs/", and a self-closing slash standing alone produces an attribute with an empty name. Quotes should matter only where a value starts, or in declarations like DOCTYPE. A slash should count as self-closing only at the very end of the tag. Links and text must come through as written.

The trouble comes from two pieces of code that read the same characters under different rules. IndexOf decides where a tag ends, and MtagAtsPairSplit decides what the attributes are. IndexOf flips singleOpen or doubleOpen on any quote it meets, wherever that quote stands, unless a quote of the other kind is open. MtagAtsPairSplit treats a quote as a delimiter only when it is the first character of a value. When the two disagree, the tag boundary is wrong before the attributes are even looked at.

Take `<p title=don't>Hi</p>` at position 0. Today IndexOf starts at 1, meets the apostrophe at index 12 and sets singleOpen. The '>' at index 14 is then ignored, as is the one in `</p>`, and the method returns -1. ReadToken sees that -1 is not greater than m_position and falls through to its rule for an unclosed '<', so the token becomes the text `<p title=don't>Hi`. The reader of the page sees raw markup.

A second apostrophe later in the document makes it worse. With `<p title=don't>It's <b>`, the apostrophe in "It's" closes the quote, so the '>' of the b tag is taken as the end of the p tag. The text between them is swallowed, and the splitter produces a title of `don't>It's` plus an attribute called `<b`. No exception is raised, so the only sign is missing text and a missing bold tag.

The value handling has its own fault. After either kind of value is cut out, the splitter runs value.TrimEnd('/') on it. That is meant for an unquoted value with the self-closing slash stuck to it, as in `<img src=a.png/>`, but it also hits quoted values and values in the middle of a tag. A directory link is a normal place for a trailing slash, and a link that consists of "/" alone becomes an empty string.

The self-closing slash also leaks out as an attribute. For `<a href="docs/" target=_top />` the present splitter stores href as `docs`, target as `_top`, and then reads the lone slash as a name. TrimEnd('/') reduces that name to an empty string, and it is stored with a null value. Both HTML readers in the program pass the Attributes hashtable straight on, so anything that enumerates it meets an entry that nobody wrote.

I want one definition of where a value ends, used by both pieces of code. FindValueEnd takes the position where a value starts and returns the matching closing quote, or the whitespace or '>' after an unquoted value, or the string length if neither is found. FindTagEnd replaces IndexOf and calls it after each '='. The splitter calls it too, in place of its two separate searches. With that, a quote opens a value in both places under the same condition.

Merging everything into a single pass that fills the attributes while looking for '>' is tempting, but I decide against it. ReadToken needs to know whether the tag is closed before it commits to it, because an unclosed '<' becomes text. A single pass would have to undo the attributes it had already stored in that case. Keeping the boundary search free of side effects leaves that fallback exactly as it is. A smaller fix, such as making IndexOf check whether the previous character is '=', is not enough either: it misses whitespace after the '=', and it misfires on an unquoted value that contains `="` further along.

The step after a value needs care. For a quoted value FindTagEnd has to move past the closing quote, or in a declaration it would take that quote as an opening one. For an unquoted value the returned position may be the '>' itself, and moving past that would lose the end of the tag. So it advances only in the quoted case. `<a href=>` works by the same reasoning: the value search starts on the '>', returns that position at once, and the next turn of the loop returns it as the tag end.

Declarations are the one place where quotes legitimately appear without a '='. A DOCTYPE carries quoted identifiers after plain words, and today a '>' inside such a string does not end the declaration. I keep that by checking whether the content starts with '!' and, if so, letting a quote open a string anywhere outside a value. Comments do not come into this, since ReadToken looks for their end marker separately. For ordinary tags I deliberately do not extend the allowance, because a stray quote after an attribute, as in `<td width=5 ">`, is exactly the kind of input that should no longer swallow the page.

For the slash, the rule becomes positional. A quoted value is stored as written. An unquoted value loses its slash only when it runs to the end of tagAttribs, because only there can the slash belong to the tag's closing. So `<img src=a.png/>` still gives `a.png`, while `href=docs/ target=_top` gives `docs/` for href. An unquoted `href=/` at the end of a tag still gives an empty string. That is ambiguous input, and I leave its result alone.

With the new code, the first example returns 14 from FindTagEnd, since the apostrophe lies inside an unquoted value that ends at the '>'. The token is then the p tag with title `don't`, and "Hi" is left for the following token. The second example, `<a href="docs/" target=_top />`, stores href as `docs/` and target as `_top`, and nothing else. The slash is still read as a name and still trimmed to nothing, but an empty name is no longer stored. This also drops a value with no name before its '=', which has no useful key anyway.

Some malformed input changes its result, and I accept that. An unquoted value such as `onclick=f('>')` now ends its tag at the first '>', where the paired apostrophes used to protect it. An unescaped '<' in running text, followed by an apostrophe and a later '>', can now be taken for a tag where the apostrophe used to prevent it. Both cases need either quoting or an entity in the source. Guessing at them is what causes the present failures on far more common markup.

A quoted value that never closes keeps its present treatment. FindValueEnd returns the string length, FindTagEnd steps beyond it, the loop ends and -1 comes back, so ReadToken again treats the '<' as text. The bounds hold as well: a quote as the last character starts the search at the string length, which IndexOf on a string accepts, and the whitespace loop checks the length before it reads a character.

Tests should pin both halves. On the boundary side they need the two apostrophe examples, a '>' inside a double-quoted and a single-quoted value, whitespace around '=', an unclosed quote, and a DOCTYPE with a '>' in a quoted string. On the attribute side they need trailing slashes in quoted values, in unquoted values in mid-tag and in unquoted values at the end, plus a check that a lone self-closing slash leaves no empty key. A repeated attribute is also worth a case, because the last one wins today and the indexer assignment keeps that so.

@@ -17,6 +17,9 @@
     private Hashtable m_attributes;
     static Regex attsCmd;
     static Regex whitespaceRe;
+
+    // characters that end an unquoted attribute value
+    static readonly char[] valueEnds = new char[5] { ' ', '\t', '\n', '\r', '>' };
 
     static HtmlTokenizer()
     {
@@ -67,7 +70,7 @@
             if (isComment)
                 index = m_htmlText.IndexOf("-->", m_position + 1) + 2;
             else
-                index = IndexOf(m_htmlText, '>', m_position + 1);
+                index = FindTagEnd(m_htmlText, m_position + 1);
 
             // An unclosed '<' is treated as text up to the next '<'.
             if (index > m_position)
@@ -271,32 +274,64 @@
     }
 
     /// <summary>
-    /// Finds tq outside quotes, so a '&gt;' inside an attribute value does not end the tag.
+    /// Finds the '&gt;' that ends the tag whose content starts at pos, or returns -1. A '&gt;'
+    /// inside a quoted attribute value does not end the tag.
     /// </summary>
-    static private int IndexOf(string str, char tq, int pos)
-    {
-        // scan atts sequentialy, note quote state
-        bool singleOpen = false, doubleOpen = false;
-        for (int i = pos; i < str.Length; i++)
+    static private int FindTagEnd(string str, int pos)
+    {
+        // Declarations such as <!DOCTYPE ...> hold quoted strings that do not follow a '='.
+        bool isDeclaration = pos < str.Length && str[pos] == '!';
+
+        int i = pos;
+        while (i < str.Length)
         {
             char c = str[i];
-            if (c == tq)
-            {
-                if (!singleOpen && !doubleOpen)
-                    return i;
-            }
-            else if (c == '\'' && !doubleOpen)
-                singleOpen = !singleOpen;
-            else if (c == '"' && !singleOpen)
-                doubleOpen = !doubleOpen;
+            if (c == '>')
+                return i;
+
+            if (c == '=')
+            {
+                // skip whitespace between the '=' and the value
+                for (i++; i < str.Length && char.IsWhiteSpace(str, i); i++)
+                    ;
+
+                if (i < str.Length)
+                {
+                    // An unquoted value may end at the '>' of the tag, so only a closing quote is
+                    // stepped over.
+                    bool quoted = IsQuote(str[i]);
+                    i = FindValueEnd(str, i);
+                    if (quoted)
+                        i++;
+                }
+            }
+            else if (isDeclaration && IsQuote(c))
+                i = FindValueEnd(str, i) + 1;
+            else
+                i++;
         }
 
         return -1;
     }
 
+    /// <summary>
+    /// Finds the end of the value that starts at pos: the closing quote of a quoted value, or the
+    /// whitespace or '&gt;' after an unquoted one. Returns the string length if there is none.
+    /// </summary>
+    static private int FindValueEnd(string str, int pos)
+    {
+        char c = str[pos];
+        int end = IsQuote(c) ? str.IndexOf(c, pos + 1) : str.IndexOfAny(valueEnds, pos);
+        return (end < 0) ? str.Length : end;
+    }
+
+    static private bool IsQuote(char c)
+    {
+        return c == '\'' || c == '"';
+    }
+
     private void MtagAtsPairSplit(String tagAttribs)
     {
-        char[] ws = new char[4] { ' ', '\t', '\n', '\r' };
         char[] wseq = new char[5] { ' ', '\t', '\n', '\r', '=' };
 
         int i = 0;
@@ -311,7 +346,7 @@
             if (i2 < 0)
                 i2 = tagAttribs.Length;
             string name = tagAttribs.Substring(i, i2 - i);
-            // Removes a self-closing '/' stuck to the name or value, as in <img src=a.png/>.
+            // Removes a self-closing '/' stuck to the name, as in <input checked/>.
             name = name.TrimEnd('/');
             i = i2;
 
@@ -331,31 +366,30 @@
 
                 if (i < tagAttribs.Length)
                 {
-                    char c = tagAttribs[i];
-                    if (c == '\'' || c == '\"')
+                    i2 = FindValueEnd(tagAttribs, i);
+                    if (IsQuote(tagAttribs[i]))
                     {
-                        // quoted attribute
-                        i2 = tagAttribs.IndexOf(c, i + 1);
-                        if (i2 < 0)
-                            i2 = tagAttribs.Length;
+                        // quoted attribute, stored exactly as written
                         value = tagAttribs.Substring(i + 1, i2 - i - 1);
                     }
                     else
                     {
                         // unquoted attribute                        
-                        i2 = tagAttribs.IndexOfAny(ws, i + 1);
-                        if (i2 < 0)
-                            i2 = tagAttribs.Length;
                         value = tagAttribs.Substring(i, i2 - i);
+                        // Only at the end of the tag is a '/' self-closing, as in
+                        // <img src=a.png/>. Elsewhere it belongs to the value.
+                        if (i2 == tagAttribs.Length)
+                            value = value.TrimEnd('/');
                     }
-                    value = value.TrimEnd('/');
                     // Moves past the closing quote or the separating whitespace.
                     i = i2 + 1;
                 }
             }
 
-            // add key/value to hashtable
-            this.m_attributes[name] = value;
+            // add key/value to hashtable; a '/' standing alone leaves an empty name, which is
+            // not an attribute
+            if (name.Length > 0)
+                this.m_attributes[name] = value;
         }
     }
 }
